The clear panel test always presses the mail button before it takes an exit, so every exit is only proven to work after a mail press. Nothing covers a player who leaves straight from the clear screen. The test also stops checking the moment the new scene is active, so a stray second clear log, or a lost clear flag during the scene change, would go unnoticed. Each exit should be covered both with and without the mail press first. The mail press should be shown to open exactly one URL. After the new scene loads, the single log should still be the only one and the stage should still count as cleared.

Today J20_ClearPanel is a theory with four rows, each naming a clear panel method and the scene it must load. The body boots Stage01 and ends the stage through OnGetMemo. It checks the prefs, the clear sound, the ad history and the single "/log" post with "type=clearstage&value=1". It calls SetData again to show no second log appears. Then it calls OnMail and checks that the last opened URL starts with the mailto prefix. Only after that does it call the exit by name through UnityHost.Call and wait up to 5 seconds for the target scene.

The gap is ordering. Because OnMail runs unconditionally before every exit, all four rows test "exit after mail". If an exit only worked because the mail press had set some state on the panel, or if the mail press left state behind that an exit relied on, the test would pass while a player who taps Home straight from the clear screen gets stuck. The path with no mail press is the common one in play, and it is the one the test never takes.

The second gap is at the end. The last assertion waits for the active scene to have the right name and to differ from the scene captured in before. Nothing is checked after that. For OnRetry in particular, Stage01 is built again from the registered callback. The log is posted through WWW frame by frame, so a duplicate post triggered by the reload or by the exit itself could reach the stub a frame or two later, and the test would already be done.

I considered a separate test method for the no-mail path, but the whole boot and clear sequence would then be duplicated. The setup lambda, the fader wiring and the step-by-step waits are long, and two copies would drift. The existing rows already share one body through the call by name. The natural extension is a third theory parameter, a bool mail, with every exit listed twice: once with true, once with false. That keeps one body and makes the matrix of exit against mail press explicit in the attributes. Eight rows stay readable.

With the flag, the OnMail call and its StartsWith check move inside an if. To make the flag mean something measurable in both directions, I count UnityHost.OpenedURLs before the mail step and compare afterwards. The expected count is the old count plus one when mail is true and the old count when it is false. This pins down that OnMail opens exactly one URL, not merely that the last one looks right. OpenedURLs is indexed with ^1 today, so it is an array or list. Enumerable.Count() works on either, which needs using System.Linq at the top. The [^1] comment still holds inside the if, since it is read right after OnMail.

For the after-load check I reuse the file's own pattern. After SetData the test steps two frames and then asserts Single on server.Posts. I do the same once the new scene is active: step two frames, assert that server.Posts is still a single entry, and assert that PlayerPrefs "stage1_clear" is still 1. The first boot posted nothing, since the posts are exactly one after the clear, so a fresh Stage01 from OnRetry should post nothing either. Home, Select and Stage02 have no reason to post a clear log at all. Prefs survive a scene load, so the flag set at the clear must still read 1.

Take the row ("OnHome", "Home", false) as one example. Under the present lines it cannot exist: the theory has two parameters and OnMail always runs. Under the new lines the body runs through the clear screen. It records the URL count, say n, skips OnMail, asserts the count is still n, captures before, calls OnHome, and waits for Home. It then steps two frames and asserts one post and stage1_clear equal to 1.

As a second example, take ("OnRetry", "Stage01", true). Today it presses mail, checks the prefix, retries, and passes as soon as a Stage01 other than before is active. With the change it also asserts the URL count went from n to n + 1. After the reload it asserts the post list is still the single "/log" entry, which covers the case where a rebuilt stage posted a second clear by itself.

Several edge cases need care. The count check must compare against a value taken just before the mail step, not against zero, because the same test process may have opened URLs earlier. before must still be captured after the optional mail press, so the no-mail rows capture it straight from the clear screen; that placement is unchanged. The two-frame step after the load matches the earlier reasoning about posts reaching the server, and it does not loosen the scene assertion, which stays exactly as it is with its 5 second limit.

The file's header comment says each case calls one button method and waits for its scene. That is now incomplete, so it should say the exit is taken either after the mail button or straight from the clear screen. It should also say the single log must still be alone once the new scene is up. The summary on the theory describes what each row pairs, so it needs a sentence on the mail flag. No other file calls this test, and the fixture, Dispose and the environment variable handling stay as they are.

What the test then pins down is the full exit matrix. It shows all four exits loading their scene whether or not mail was pressed, and it shows the mail button opening exactly one URL. It also shows that the single clear log and the stage1_clear flag come through the scene change intact, with no check dropped from the present rows.

@@ -4,9 +4,12 @@
  * test's directory and points the variable at it; Dispose restores the kept value before stopping
  * the server. Each case boots Stage01 with its rooms and a disabled fader, drives the clear
  * sequence frame by frame, and checks prefs, sounds, the ad and the single posted log. It then
- * calls one button method and waits for its scene.
+ * calls one button method, either after the mail button or straight from the clear screen, and
+ * waits for its scene; once that scene is up, the single log must still be the only one and the
+ * stage must still count as cleared.
  */
 using System;
+using System.Linq;
 using EscapeSystem;
 using GameServer;
 using UnityEngine;
@@ -39,14 +42,19 @@
 
         /// <summary>
         /// Each row pairs a clear panel method, called by name, with the scene it must load;
-        /// OnRetry reloads Stage01 itself.
+        /// OnRetry reloads Stage01 itself. The mail flag says whether the mail button is pressed
+        /// before the exit, so every exit is also taken straight from the clear screen.
         /// </summary>
         [Theory]
-        [InlineData("OnHome", "Home")]
-        [InlineData("OnSelect", "Select")]
-        [InlineData("OnRetry", "Stage01")]
-        [InlineData("OnNext", "Stage02")]
-        public void J20_ClearPanel(string button, string scene)
+        [InlineData("OnHome", "Home", true)]
+        [InlineData("OnHome", "Home", false)]
+        [InlineData("OnSelect", "Select", true)]
+        [InlineData("OnSelect", "Select", false)]
+        [InlineData("OnRetry", "Stage01", true)]
+        [InlineData("OnRetry", "Stage01", false)]
+        [InlineData("OnNext", "Stage02", true)]
+        [InlineData("OnNext", "Stage02", false)]
+        public void J20_ClearPanel(string button, string scene, bool mail)
         {
             BgObjGroup room = null;
             var s = StageScenes.Register("Stage01", typeof(Stage01), sc =>
@@ -92,15 +100,26 @@
             UnityHost.Step(2);
             Assert.Single(server.Posts);
 
-            s.Clear.OnMail();
-            // OpenedURLs[^1] is the last URL opened, the one OnMail just opened.
-            Assert.StartsWith("mailto:support@example.com?subject=", UnityHost.OpenedURLs[^1]);
+            var opened = UnityHost.OpenedURLs.Count();
+            if (mail)
+            {
+                s.Clear.OnMail();
+                // OpenedURLs[^1] is the last URL opened, the one OnMail just opened.
+                Assert.StartsWith("mailto:support@example.com?subject=", UnityHost.OpenedURLs[^1]);
+            }
+            // The mail button opens exactly one URL, and skipping it opens none.
+            Assert.Equal(opened + (mail ? 1 : 0), UnityHost.OpenedURLs.Count());
             var before = SceneManager.GetActiveScene();
             // UnityHost.Call invokes the method by name, so all four rows share this body.
             UnityHost.Call(s.Clear, button);
             // The scene must also differ from the one held before, so OnRetry, whose scene keeps
             // the name Stage01, passes only after a fresh load.
             Assert.True(UnityHost.RunUntil(() => SceneManager.GetActiveScene().name == scene && !SceneManager.GetActiveScene().Equals(before), 5f));
+            // Leaving the panel posts nothing more and keeps the clear saved; two frames again give
+            // any stray post time to reach the server.
+            UnityHost.Step(2);
+            Assert.Single(server.Posts);
+            Assert.Equal(1, PlayerPrefs.GetInt("stage1_clear"));
         }
     }
 }
